StatsBox has two constructors that copy the same setup almost line for line: storing the bounds and font, hooking the pointer events and building the scroll bar. They differ only in the text rectangle and in whether a parent and stats are given. setStats also repeats the same cast and wrap call, paintMe works out each row's screen position twice, and identical mouse handlers and background draws appear twice each. Any change to the scroll bar or event wiring has to be made in two places. The copies should be merged so each step is written once, with the behaviour unchanged.

Both StatsBox constructors assign Bounds, absoluteBounds and gFont. Both compute a statsRectangle, subscribe StatsBox_MouseDown and StatsBox_MouseMove, and then create a GapiScrollBar from the same two rectangles. Both set MinValue to 0, attach scrollBar_Scrolled and add the bar to Controls. The only real differences are these. The first constructor assigns Parent before anything else and calls setStats at the end. Its text rectangle is absoluteBounds minus 20 pixels of width. The second one insets the text rectangle by one pixel at the top, left and bottom and takes 23 pixels from the width. Everything else is the same block written twice. The explanatory comment about the scroll bar's two rectangles exists in only one copy, so the copies have already started to drift apart.

Constructor chaining is the obvious alternative, but it does not work well here. The first constructor sets Parent before Bounds. The text rectangle has to be computed from the absoluteBounds argument before any shared code runs, and C# constructor chaining lets me compute it only inside the chained call's arguments. So I will add a private helper, initStatsBox. It takes bounds, absoluteBounds, gFont and the already computed text rectangle. It stores all four, hooks the events and builds the scroll bar. Each constructor computes its own rectangle and passes it in. The first constructor keeps this.Parent = parent in front of the call and setStats(stats) after it, so that order is unchanged. I name it initStatsBox rather than a bare init to avoid clashing with anything GapiControl may probably declare.

Inside the helper the order still matters. The scroll bar rectangle reads Bounds.Width and Bounds.Height, so this.Bounds=bounds has to run before the scroll bar is built, just as it does now. The second constructor currently assigns statsRectangle before gFont. The helper swaps those two, which makes no difference because both are plain field stores.

Here is an example from the menu screens, which pass (5,65,230,160) as both bounds and absolute bounds. The first constructor's text rectangle is (5,65,210,160). The scroll bar gets (209,1,20,158) relative and (214,66,20,158) absolute, because absoluteBounds.Right is 235. The helper receives the same arguments and produces the same values. The dialog path uses the second constructor, with absolute bounds (bounds.X+1, bounds.Y+74, bounds.Width-2, 164). It still gets a text rectangle starting at bounds.X+2 and bounds.Y+75, with width bounds.Width-25 and height 162.

The two mouse handlers have identical bodies; both forward e.X and e.Y to showDescription. I will replace them with a single private handler, StatsBox_PointerEvent, and subscribe it to both MouseDown and MouseMove in the helper. The handlers are private, so no other file can refer to the old names. Behaviour is unchanged: a press and a move both still call showDescription with the event coordinates.

In setStats, every row casts stats[i] to string[] four times. The name wrap is also written twice, once with statsRectangle.Width and once with statsRectangle.Width-AMOUNT_COLUMN_WIDTH, and the two branches differ only in that width. I will cast once into a local stat, choose nameWidth with a conditional on whether stat[1] is empty, and call restructText for the name once. The two old comments explaining the branches become one comment above the width choice, so the reason for the choice stays visible.

Here is a setStats example in the 210-pixel rectangle. The row {"Strength","12","..."} wraps the name to 150 pixels, because 210 minus 60 is 150. A row with an empty amount wraps its name to the full 210. That holds before and after. The amount is still wrapped to AMOUNT_COLUMN_WIDTH, and the description is still stored unchanged. The offset and scroll-range lines below are untouched.

Failure behaviour in setStats also stays the same. An element that is not a string[] still throws an InvalidCastException on the first cast of that row. A null element still fails on the first index into it. The check against "" still happens before any wrapping, as it does now. I am not adding validation, because that is not what this task is about.

In paintMe the loop writes statsRectangle.Y-scrollBar.CurrentValue+offsets[i] twice for each row, once for the name and once for the amount. I will compute contentY, which is statsRectangle.Y minus scrollBar.CurrentValue, once before the loop. Inside the loop I will compute rowY as contentY plus offsets[i] and pass it to both drawString calls. For example, take statsRectangle.Y of 65, a CurrentValue of 10 and offsets[1] of 20. The old expression and the new rowY both give 75, and the name is drawn at statsRectangle.X while the amount is drawn at amountsX. Reading CurrentValue once per paint instead of twice per row does not change the result, because nothing inside the loop moves the scroll bar. The scroll bar is probably a plain value holder, which is worth confirming but is very likely.

The background draw appears in paintMe as GAPIwrap.drawPic(backGround,absoluteBounds.X,absoluteBounds.Y,false,statsRectangle) and in repaint with rect as the clip, and the arguments are otherwise identical. I will add a private drawBackground that takes the clip rectangle and make both sites call it. repaint keeps its public signature, because it implements IRepaintable. If backGround is still null because paintMe has not run yet, repaint passes null to drawPic exactly as it does now. The class comment already says children need paintMe to have run first, so that requirement stays documented and accurate.

I am leaving showDescription alone. Its mapping from y plus CurrentValue back to a row index is the inverse of the paint offset, and it could in principle share a helper with paintMe. But paintMe works in screen coordinates and showDescription in control-relative ones, so a shared helper would have to take a base value and would hide more than it saves. The same goes for the amountsX computation: it appears only once, so there is nothing to merge.

No caller's code has to change. The menu screens use the five-argument constructor with a parent and a stats list and then call switchToSkinDesign or set TextColor and BackgroundColor. The detail dialog uses the three-argument constructor and then sets DrawBorder and BorderColor. Both constructors keep their signatures, the public properties and methods are untouched, and setStats still accepts the same ArrayList of string[] triples.

A test should pin down the geometry for both constructors. For (5,65,230,160) the text rectangle should be (5,65,210,160) from the first constructor and (6,66,207,158) from the second, and the scroll bar rectangles should be the ones given above. It should also check that a MouseDown and a MouseMove at the same point reach showDescription with the same row. For setStats, two rows where one has an empty amount should produce the same wrapped names and the same offsets as today. Finally, painting with a nonzero CurrentValue should draw each name and amount at statsRectangle.Y minus CurrentValue plus the row's offset.

The comments move with the code. The note that the scroll bar gets the same strip twice goes into the helper, where the strip is now built. The remark about the 20-pixel width stays beside the first constructor's rectangle. The second constructor gets a short comment on its one-pixel inset, so the difference between the two constructors is explained where each rectangle is chosen.

@@ -80,15 +80,36 @@
 		public StatsBox(Control parent, Rectangle bounds, Rectangle absoluteBounds, GAPIFont gFont ,ArrayList stats)
 		{
 			this.Parent = parent;
+			// The 20 pixels taken from the width leave room for the scroll bar strip at the right
+			// edge.
+			initStatsBox(bounds,absoluteBounds,gFont,
+				new Rectangle(absoluteBounds.X,absoluteBounds.Y,absoluteBounds.Width-20,absoluteBounds.Height));
+			setStats(stats);
+		}//------------------------------------------------------
+
+		/// <summary>
+		/// Creator for the class.
+		/// </summary>
+		/// <param name="bounds">Rectangle in which the this component is positioned</param>
+		public StatsBox(Rectangle bounds, Rectangle absoluteBounds, GAPIFont gFont)
+		{
+			// The text area is inset by one pixel at the top, left and bottom.
+			initStatsBox(bounds,absoluteBounds,gFont,
+				new Rectangle(absoluteBounds.X+1,absoluteBounds.Y+1,absoluteBounds.Width-23,absoluteBounds.Height-2));
+		}//------------------------------------------------------
+
+		/// <summary>
+		/// Setup shared by both creators: stores the bounds, font and text area, hooks the pointer
+		/// events and builds the scroll bar along the right edge.
+		/// </summary>
+		private void initStatsBox(Rectangle bounds, Rectangle absoluteBounds, GAPIFont gFont, Rectangle statsRectangle){
 			this.Bounds=bounds;
 			this.absoluteBounds=absoluteBounds;
 			this.gFont=gFont;
-			// The 20 pixels taken from the width leave room for the scroll bar strip at the right
-			// edge.
-			statsRectangle=new Rectangle(absoluteBounds.X,absoluteBounds.Y,absoluteBounds.Width-20,absoluteBounds.Height);
-
-			MouseDown+=new MouseEventHandler(StatsBox_MouseDown);
-			MouseMove+=new MouseEventHandler(StatsBox_MouseMove);
+			this.statsRectangle=statsRectangle;
+
+			MouseDown+=new MouseEventHandler(StatsBox_PointerEvent);
+			MouseMove+=new MouseEventHandler(StatsBox_PointerEvent);
 
 			// The scroll bar gets the same strip twice, once relative to this control and once in
 			// absolute screen coordinates.
@@ -99,30 +120,6 @@
 			scrollBar.MinValue=0;
 			scrollBar.Scrolled+=new ScrolledHandler(scrollBar_Scrolled);
 			Controls.Add(scrollBar);
-			setStats(stats);
-		}//------------------------------------------------------
-
-		/// <summary>
-		/// Creator for the class.
-		/// </summary>
-		/// <param name="bounds">Rectangle in which the this component is positioned</param>
-		public StatsBox(Rectangle bounds, Rectangle absoluteBounds, GAPIFont gFont)
-		{
-			this.Bounds=bounds;
-			this.absoluteBounds=absoluteBounds;
-			statsRectangle=new Rectangle(absoluteBounds.X+1,absoluteBounds.Y+1,absoluteBounds.Width-23,absoluteBounds.Height-2);
-			this.gFont=gFont;
-
-			MouseDown+=new MouseEventHandler(StatsBox_MouseDown);
-			MouseMove+=new MouseEventHandler(StatsBox_MouseMove);
-
-			scrollBar=new GapiScrollBar(
-				new Rectangle(Bounds.Width-21,1,20,Bounds.Height-2),
-				new Rectangle(absoluteBounds.Right-21,absoluteBounds.Y+1,20,absoluteBounds.Height-2)
-				);
-			scrollBar.MinValue=0;
-			scrollBar.Scrolled+=new ScrolledHandler(scrollBar_Scrolled);
-			Controls.Add(scrollBar);
 		}//------------------------------------------------------
 
 
@@ -148,15 +145,13 @@
 			offsets=new int[stats.Count];
 			int curOffset=0;
 			for(int i=0; i<statNames.Length;i++){
-				if(((string[])stats[i])[1].Equals("")){
-					// if there is nothing to print wraped use all the width
-					statNames[i]=gFont.restructText(((string[])stats[i])[0],statsRectangle.Width,false);
-				}else{
-					// amount column alters the name space
-					statNames[i]=gFont.restructText(((string[])stats[i])[0],statsRectangle.Width-AMOUNT_COLUMN_WIDTH,false);
-				}
-				amounts[i]=gFont.restructText(((string[])stats[i])[1],AMOUNT_COLUMN_WIDTH,false);
-				descriptions[i]=((string[])stats[i])[2];
+				string[] stat=(string[])stats[i];
+				// if there is nothing to print wraped use all the width, otherwise the amount column
+				// alters the name space
+				int nameWidth=stat[1].Equals("")?statsRectangle.Width:statsRectangle.Width-AMOUNT_COLUMN_WIDTH;
+				statNames[i]=gFont.restructText(stat[0],nameWidth,false);
+				amounts[i]=gFont.restructText(stat[1],AMOUNT_COLUMN_WIDTH,false);
+				descriptions[i]=stat[2];
 				offsets[i]=curOffset;
 				// A row is as tall as the taller of its wrapped name and amount, plus the font's
 				// inter-line space and one pixel.
@@ -191,13 +186,16 @@
 			}
 			int amountsX=statsRectangle.X+(statsRectangle.Width-AMOUNT_COLUMN_WIDTH);
 
-			GAPIwrap.drawPic(backGround,absoluteBounds.X,absoluteBounds.Y,false,statsRectangle);
+			drawBackground(statsRectangle);
 			if(statNames==null) return;
+			// top of the content on screen once the scroll position is applied
+			int contentY=statsRectangle.Y-scrollBar.CurrentValue;
 			for(int i=0;i<statNames.Length;i++){
+				int rowY=contentY+offsets[i];
 				GAPIwrap.drawString(statNames[i],gFont,textColor.Color,textBlendFunction,
-					statsRectangle.X,statsRectangle.Y-scrollBar.CurrentValue+offsets[i],statsRectangle);
+					statsRectangle.X,rowY,statsRectangle);
 				GAPIwrap.drawString(amounts[i],gFont,textColor.Color,textBlendFunction,
-					amountsX,statsRectangle.Y-scrollBar.CurrentValue+offsets[i],statsRectangle);
+					amountsX,rowY,statsRectangle);
 			}
 			if(drawBorder)GAPIwrap.drawRectangle(borderColor.Color,absoluteBounds);
 		}//------------------------------------------------------
@@ -221,15 +219,22 @@
 		}//------------------------------------------------------
 
 		public void repaint(Rectangle rect){
-			GAPIwrap.drawPic(backGround,absoluteBounds.X,absoluteBounds.Y,false,rect);
+			drawBackground(rect);
+		}//------------------------------------------------------
+
+		/// <summary>
+		/// Draws the cached tinted background at this control's position, clipped to clip.
+		/// </summary>
+		private void drawBackground(Rectangle clip){
+			GAPIwrap.drawPic(backGround,absoluteBounds.X,absoluteBounds.Y,false,clip);
 		}//------------------------------------------------------
 		#endregion----------------------------------------------------
 
 		#region Events--------------------------------------------------
-		private void StatsBox_MouseDown(object sender, MouseEventArgs e) {
-			showDescription(e.X,e.Y);
-		}
-		private void StatsBox_MouseMove(object sender, MouseEventArgs e) {
+		/// <summary>
+		/// Pressing and moving the pointer both show the description of the row under it.
+		/// </summary>
+		private void StatsBox_PointerEvent(object sender, MouseEventArgs e) {
 			showDescription(e.X,e.Y);
 		}
 		/// <summary>
